The game tests pin one example of each behaviour and leave the neighbouring cases open. Only the diagonal w-d movement is checked, and only d is used to leave the arena. Nothing shows that a released key stops the player, or that releasing mouse0 stops fire. No test covers a high score that a short run must not lower, or a restart by r or by m then space that brings time back. Four hits on an eye are never checked either. Each of these could break without any test failing. The suite should cover them without dropping or weakening any existing check.

The suite drives the host through Program.Run. The rule it relies on is that a frame is 0.02 s while the time scale is 1. Each test then checks objects in Engine.live, component fields and captured console lines. It is thorough for the paths it takes, but nearly every feature is taken down one path only. WasdMovesThePlayerWhoFacesTheMouse holds d and w together. LeavingTheArenaEndsTheRunAndMGoesToTheMenu leaves only to the right. The high-score test only covers a run that beats the saved value. The restart path by r is only checked for the HiScore text. A regression in the a or s handling, in key release, or in resetting the time scale after a restart would pass every current test.

I want the new cases to come from numbers the existing tests already establish, so they pin behaviour and not guesses. Speed 5 comes from the velocity asserts, a fireSpeed of 0.2 s from the five shots in fifty frames, and eye health of 5 from the eye asserts. Leaving the arena after holding d for 100 frames is also established. The comment on the empty and count-only lines says a line with only a count holds no keys. Every new expectation below is simple arithmetic on those.

For movement I use a Theory with InlineData, one row per key: w gives (0, 1), a gives (-1, 0), s gives (0, -1), d gives (1, 0). Xunit is already imported, so Theory needs nothing new. I pass the unit direction as ints and compare against 5 * x for velocity and x for position. This keeps the same Assert.Equal(double, double, precision) form the file already uses. Take "10 a" as an example. Ten frames at speed 5 give a velocity of (-5, 0) and a position of (-1, 0). Today that case is simply unchecked. A second movement test holds a and s for ten frames and then runs "10". Velocity should drop to (0, 0) and the position should stay at (-1, -1). This pins that held keys end with their line and that the player does not drift.

For firing, two cases go next to the mouse0 test. The first aims at pixel (640, 700) for fifty frames without mouse0. It should give zero "[sound] Player" lines and no Bullet(Clone) objects. The second fires for a second, which gives 5 sounds as the existing test shows. It then keeps the mouse aimed but releases the button for a second, and the count should stay at 5. Holding it for another second should reach 10. Fifty frames give five shots whether the first shot comes at once or after one cooldown, so 10 holds under either model of the fire timer.

The high-score gap runs the other way from the existing test. With hiScoreVal saved as 9, a 110-frame run reaches only 2 seconds. The text should read "High-Score:9", the first format without the space, and PlayerPrefs should still hold 9. It should still hold 9 after the run ends, and after r and one frame the reloaded text should again read "High-Score:9". Next to the clear test I add a case that presses c with 9 saved, starts a game, runs one frame and expects "High-Score:0". The c handler itself is checked, but not whether the game scene then reads the cleared value.

The end of a run appears three times in the new tests, so I add a small helper, Lose, that runs "100 d". The existing tests keep their literal "100 d" lines. Swapping them out would change nothing they check. The helper sits beside Play and Shoot, and the header comment naming those helpers is widened to name it as well.

For the other ways out of the arena, a second Theory runs "100 " plus each of w, a, s and d. It asserts time scale 0 and an active GameOver. Holding d for two seconds leaves the arena and ends the run, which the existing test shows. The spawner circles at distance 9, so the arena is probably round, and ten units along any axis should leave it the same way. I deliberately leave out the "Time: 1 seconds" text for the new directions. I only have it established for d, and the point here is that every direction ends the run.

The restart cases matter most. After Lose the time scale is 0, and the existing comment says deltaTime is then 0. If r reloaded the scene without restoring the scale, the new run would sit frozen. The current HighScore test would not notice, because it reads text set in Start. So after Lose and r, I destroy the new Spawner, the same way TouchingATowerOrAHandEndsTheRun does after its r. That keeps towers and hands from ending the run early. Then I run "110" and expect time scale 1, a timer of 2, an inactive GameOver and a Player. Without the restart fix the timer would stay at 0, so the assert on 2 fails clearly. The m-then-space case does the same through the menu, using Play(false) for the second start.

Next to SpaceLoadsTheGameScene I add a fresh-start check. After Play(false) and one frame, the time scale is 1, the timer reads 0 (0.02 s is under a whole second), GameOver is inactive and the player is still at the origin. The mouse0 test's comment already treats the origin as the start. Time.timeScale is static, and the constructor does not reset it. This test would fail if a new game did not set the scale itself.

The tower body test gets sharpened rather than widened. After a bullet lands on the tower body and one frame passes, it already checks that the bullet is gone and the eyes still have 5 health. I add that no "hit" line was printed. "hit" is the line an eye prints per bullet, as the eye test's count of 5 shows, so a body hit printing it would be wrong.

For eyes, the existing test covers five bullets, which is fatal, and six. It never covers a survivable count. The new case puts four bullets on one eye and runs one frame. That is enough, because the Shoot comment says the bullets touch in the next frame's contact step. Then "hit" should appear 4 times, that eye's health should be 1, and the eye and its tower should still be live. The other eyes should still have 5. I use the same parent-based lookup and GetComponent<eyeController> that the tower test uses. I avoid any component-to-object accessor the file does not already call.

What stays is everything already there. No existing assertion changes except the added Count("hit") in the tower test. The constructor, the Count helper and the test collection setting are untouched. All new tests go through Play, Shoot, Get, Of and Count, so they start from the same reset state.

The edge cases to watch are the Spawner after a reload, which I handle as the file already does, and float precision on positions, which uses the file's precision of 3. There is also the mouse position between lines. I give it again on each firing line, so nothing depends on whether the stand-in input keeps the last position.

@@ -3,8 +3,9 @@
  * then checks three things: the live objects in Engine.live, fields of their components, and the
  * console lines captured in a StringWriter. Each frame lasts 0.02 s while the time scale is 1, so
  * a line such as "50 mouse0" covers one second, and the worked numbers below follow from that. The
- * constructor resets the static state each test depends on before loading the main menu. Play and
- * Shoot set up a game scene and hits without waiting for spawns or aiming.
+ * constructor resets the static state each test depends on before loading the main menu. Play,
+ * Shoot and Lose set up a game scene, hits and the end of a run without waiting for spawns, aiming
+ * or enemies.
  */
 using System;
 using System.IO;
@@ -64,6 +65,12 @@
         for (int i = 0; i < bullets; i++)
             GameObject.Instantiate(Of<PlayerController>("Player").bullet, target.transform.position, target.transform.rotation);
     }
+
+    /// <summary>
+    /// Ends the run as LeavingTheArenaEndsTheRunAndMGoesToTheMenu shows: two seconds of d carry
+    /// the player out of the arena, after which the time scale is 0.
+    /// </summary>
+    static void Lose() => Program.Run("100 d");
 
     [Fact]
     public void MenuOpensOnTheMainPageAndHShowsHelpUntilB()
@@ -90,10 +97,35 @@
     }
 
     [Fact]
+    public void AClearedScoreShowsAsZeroInTheNextGame()
+    {
+        PlayerPrefs.SetInt("hiScoreVal", 9);
+        Program.Run("c");
+        Play(false);
+        // One frame lets the game scene's Start methods read the cleared value.
+        Program.Run("");
+        Assert.Equal("High-Score:0", Of<Text>("HiScore").text);
+    }
+
+    [Fact]
     public void SpaceLoadsTheGameScene()
     {
         Program.Run("space");
         Assert.NotNull(GameObject.Find("Player"));
+    }
+
+    [Fact]
+    public void SpaceStartsARunAtFullSpeedWithTheTimerAtZero()
+    {
+        Play(false);
+        // One frame is 0.02 s, so the whole-second timer still reads 0 and the player has not
+        // moved from the origin.
+        Program.Run("");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, Of<UITimer>("Timer").timer);
+        Assert.False(Get("GameOver").activeSelf);
+        Assert.Equal(0, Get("Player").transform.position.x, 3);
+        Assert.Equal(0, Get("Player").transform.position.y, 3);
     }
 
     [Fact]
@@ -120,6 +152,38 @@
         // The mouse is at the right edge, level with the centre: a little below the player.
         Assert.InRange(player.transform.up.x, 0.99f, 1f);
         Assert.True(player.transform.up.y < 0);
+    }
+
+    [Theory]
+    [InlineData("w", 0, 1)]
+    [InlineData("a", -1, 0)]
+    [InlineData("s", 0, -1)]
+    [InlineData("d", 1, 0)]
+    public void EachKeyMovesThePlayerAlongItsOwnAxis(string key, int x, int y)
+    {
+        Play(false);
+        // Ten frames at speed 5 cover one unit along the key's axis and none along the other.
+        Program.Run("10 " + key);
+        GameObject player = Get("Player");
+        Assert.Equal(5 * x, player.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.Equal(5 * y, player.GetComponent<Rigidbody2D>().velocity.y, 3);
+        Assert.Equal(x, player.transform.position.x, 3);
+        Assert.Equal(y, player.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void ReleasingTheKeysStopsThePlayerWhereItIs()
+    {
+        Play(false);
+        // Ten frames of a and s end at (-1, -1).
+        Program.Run("10 a s");
+        // A line with only a count holds no keys, so these ten frames leave the player still.
+        Program.Run("10");
+        GameObject player = Get("Player");
+        Assert.Equal(0, player.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.Equal(0, player.GetComponent<Rigidbody2D>().velocity.y, 3);
+        Assert.Equal(-1, player.transform.position.x, 3);
+        Assert.Equal(-1, player.transform.position.y, 3);
     }
 
     [Fact]
@@ -142,6 +206,30 @@
     }
 
     [Fact]
+    public void NoBulletsLeaveWithoutMouse0()
+    {
+        Play(false);
+        // The mouse is aimed as before, but the button is never held.
+        Program.Run("50 640,700");
+        Assert.Equal(0, Count("[sound] Player"));
+        Assert.DoesNotContain(Engine.live, o => o.name == "Bullet(Clone)");
+    }
+
+    [Fact]
+    public void ReleasingMouse0StopsFiringAndHoldingItAgainResumes()
+    {
+        Play(false);
+        Program.Run("50 mouse0 640,700");
+        Assert.Equal(5, Count("[sound] Player"));
+        // A second with the button up adds no shots.
+        Program.Run("50 640,700");
+        Assert.Equal(5, Count("[sound] Player"));
+        // Another second with it held adds five more at the same fireSpeed of 0.2 s.
+        Program.Run("50 mouse0 640,700");
+        Assert.Equal(10, Count("[sound] Player"));
+    }
+
+    [Fact]
     public void TimerCountsSecondsUntilDeath()
     {
         Play(false);
@@ -182,6 +270,23 @@
     }
 
     [Fact]
+    public void AShorterRunLeavesAHigherSavedScoreAlone()
+    {
+        PlayerPrefs.SetInt("hiScoreVal", 9);
+        Play(false);
+        Program.Run("110");
+        // 2.2 s is well short of the saved 9, so neither the text nor the saved value moves.
+        Assert.Equal("High-Score:9", Of<Text>("HiScore").text);
+        Assert.Equal(9, PlayerPrefs.GetInt("hiScoreVal"));
+        Lose();
+        Assert.Equal(9, PlayerPrefs.GetInt("hiScoreVal"));
+        Program.Run("r");
+        // One frame for the reloaded scene's Start methods, as in the test above.
+        Program.Run("");
+        Assert.Equal("High-Score:9", Of<Text>("HiScore").text);
+    }
+
+    [Fact]
     public void LeavingTheArenaEndsTheRunAndMGoesToTheMenu()
     {
         Play(false);
@@ -193,6 +298,50 @@
         Assert.Contains("Time: 1 seconds", Of<Text>("GameOver").text);
         Program.Run("m");
         Assert.NotNull(GameObject.Find("Main"));
+    }
+
+    [Theory]
+    [InlineData("w")]
+    [InlineData("a")]
+    [InlineData("s")]
+    [InlineData("d")]
+    public void LeavingTheArenaInAnyDirectionEndsTheRun(string key)
+    {
+        Play(false);
+        // Two seconds at speed 5 carry the player ten units from the centre along any one axis.
+        Program.Run("100 " + key);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Get("GameOver").activeSelf);
+    }
+
+    [Fact]
+    public void RAfterTheRunStartsAFreshOneAtFullSpeed()
+    {
+        Play(false);
+        Lose();
+        Program.Run("r");
+        // The reloaded scene has its own Spawner, which goes before it can spawn a tower.
+        GameObject.Destroy(Get("Spawner"));
+        Program.Run("110");
+        // Time runs again, so 2.2 s show on the new timer, and the new game-over text is hidden.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(2, Of<UITimer>("Timer").timer);
+        Assert.False(Get("GameOver").activeSelf);
+        Assert.NotNull(GameObject.Find("Player"));
+    }
+
+    [Fact]
+    public void MThenSpaceAfterTheRunStartsAFreshOne()
+    {
+        Play(false);
+        Lose();
+        Program.Run("m");
+        // From the menu, space loads the game scene again, whose Spawner goes as in Play.
+        Play(false);
+        Program.Run("110");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(2, Of<UITimer>("Timer").timer);
+        Assert.False(Get("GameOver").activeSelf);
     }
 
     [Fact]
@@ -269,6 +418,8 @@
         Shoot(tower, 1);
         Program.Run("");
         Assert.DoesNotContain(Engine.live, o => o.name == "Bullet(Clone)");
+        // A bullet swallowed by the body reports no hit, since only eyes print one.
+        Assert.Equal(0, Count("hit"));
         Assert.All(eyes, eye => Assert.Equal(5, eye.health));
         eyes[0].health = 0;
         Program.Run("2");
@@ -336,6 +487,24 @@
     }
 
     [Fact]
+    public void FourBulletsLeaveAnEyeOnOneHealthAndItsTowerStanding()
+    {
+        Play(true);
+        Program.Run("3");
+        GameObject tower = Get("Tower(Clone)");
+        GameObject[] eyes = Engine.live.Where(o => o.transform.parent == tower.transform).ToArray();
+        Shoot(eyes[0], 4);
+        Program.Run("");
+        // Each bullet on an eye prints hit and takes one of the five health it starts with.
+        Assert.Equal(4, Count("hit"));
+        Assert.Equal(1, eyes[0].GetComponent<eyeController>().health);
+        Assert.Contains(eyes[0], Engine.live);
+        Assert.Contains(tower, Engine.live);
+        // The other eyes were not shot and keep their full health.
+        Assert.All(eyes.Skip(1), o => Assert.Equal(5, o.GetComponent<eyeController>().health));
+    }
+
+    [Fact]
     public void HandNoisePlaysEveryWaitSeconds()
     {
         Play(false);
